The wording of amounts in Mongolian depends on one grammar rule: the last number word before "төгрөг" takes its plain form, and every other number word takes the form used before another word. The code decides this separately for hundreds, tens and ones, through a flag that is worked out in the loop and then inverted on the way in. That makes the rule hard to check or change safely. The documented example for 2500 also contradicts the real output. Please express the rule once and correct the example. The text for every amount must stay exactly as it is today, since it goes onto loan contracts and bills.

The rule behind this code is small. In a phrase such as "хоёр мянга таван зуу төгрөг", only the number word standing directly before "төгрөг" is plain, and everything to its left takes the form used before another word. The present code knows this, but it never says it in one place. I have to assemble it from a variable in the loop, a parameter of GroupToLetter and three different conditional expressions.

In the loop, last is computed as words.Count == 0 && scale == 0. The first half adds nothing, because the units group is the first one handled and the list is still empty at that point. Then the flag is passed as !last into a parameter called before, and inside GroupToLetter it is mostly read as !before. So one yes-or-no question is negated twice before it is used, and a reader has to keep track of its sense all the way through.

Inside GroupToLetter the same question is asked three times, each time with a different condition. The hundreds look at tens == 0 && ones == 0 && !before, the tens look at ones == 0 && !before, and the ones look at before alone. All three mean "does any word come after this one?", but each spells out which lower digits might have produced such a word. A change to one of them can easily miss the other two.

The loop already builds the phrase from the right, putting each group in front of the words so far. If the single words go in the same way, the answer is simply there: when a word is about to be placed and the list is empty, it ends the phrase; otherwise something follows it. So I make the list itself carry the state. AddWord takes both forms and inserts the plain one when words.Count is 0 and the other one when it is not. The flag and the three conditions are then no longer needed.

For that to work, the order inside a group has to run from right to left as well. AddGroup therefore handles ones, then tens, then hundreds, and the loop inserts the scale word before it calls AddGroup. That order matters: with "мянга" already in the list, every word of the thousands group finds a non-empty list and takes the "before" form, which is what the loop gets today by passing true for higher groups. Scale words have only one form here, so they are inserted directly, and only when scale is above 0.

The hundreds need slightly more care, because they consist of two words. The present code joins the digit to " зуу" or " зуун" as one string, with a leading space in the literal. I split them: the hundred word goes through AddWord, and the digit is then inserted from letterOnesBefore without a choice, since the hundred word always follows it. The two spellings become named constants next to the tables, following the same naming as the other pairs. The spacing does not change, because the final string.Join already puts one space between all entries.

Take 2500. Today the units group 500 arrives with last true, so before is false, both lower digits are 0 and the result is "таван зуу"; the group 2 then gives "хоёр" plus "мянга". With the new lines the list is empty when the hundred is placed, so it becomes "зуу", and "таван", "мянга" and "хоёр" go in front of it one after another. Both ways end in "хоёр мянга таван зуу төгрөг". For 500000 the units group is skipped, today before is true and the hundred is "зуун". In the new form "мянга" is already in the list, so it is "зуун" again, and the text is "таван зуун мянга төгрөг" both times.

I considered keeping GroupToLetter and only flipping the parameter so that it means "ends the phrase". That would remove the double negation, but the three conditions on lower digits would remain, and they are the real repetition. Another way is to produce every word in the "before" form and swap the final one afterwards, but then the code has to remember which digit and which table the final word came from. Asking the list is simpler than either. Inserting at the front of a list this short costs nothing worth worrying about.

The summary of AmountToLetter says 2500 reads "таван зуун төгрөг", while the comment inside the loop and the code itself give "таван зуу". I correct the summary rather than the output, because loan contract texts and bill slips are filled from this method and must not change wording in a refactoring. The header comment names GroupToLetter, so it has to follow too. That method is private, but the class is partial, so it still has to be checked that no other part of Tools calls it; a build answers that.

A test should pin exact strings on both sides of each choice: 5 as "тав" and 5000 as "таван мянга", 50 as "тавь" and 15 as "арван тав", 150 as "нэгэн зуун тавь", 500 as "таван зуу" and 505 as "таван зуун тав", each followed by "төгрөг". 2500 and 500000 belong there as well, since they cover a units group behind a scale word and a skipped units group. Such cases should give the same result before and after the change, which is the whole promise of this work.

@@ -1,9 +1,9 @@
 /*
  * Turns a whole amount into Mongolian words ending in "төгрөг", and reads a loose value as an int.
  * AmountToLetter cuts the amount into three-digit groups from the right and names each non-zero
- * group with GroupToLetter plus its scale word. It puts each group in front of the words so far,
- * so the highest group comes first. The word tables are indexed by digit; the "Before" tables hold
- * the forms used when another word follows.
+ * group with AddGroup plus its scale word. The words go in from the right, each in front of the
+ * words so far, so the highest group comes first. The word tables are indexed by digit; the
+ * "Before" words are the forms used when another word follows, and AddWord picks between the two.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,8 @@
         private static readonly string[] letterOnesBefore = { "", "нэгэн", "хоёр", "гурван", "дөрвөн", "таван", "зургаан", "долоон", "найман", "есөн" };
         private static readonly string[] letterTens = { "", "арав", "хорь", "гуч", "дөч", "тавь", "жар", "дал", "ная", "ер" };
         private static readonly string[] letterTensBefore = { "", "арван", "хорин", "гучин", "дөчин", "тавин", "жаран", "далан", "наян", "ерэн" };
+        private const string letterHundred = "зуу";
+        private const string letterHundredBefore = "зуун";
         /// <summary>
         /// Indexed by the group's place: units, thousands, millions, billions. The loop stops after
         /// these four groups, so the words cover amounts below 10^12.
@@ -33,7 +35,7 @@
             return value != null && int.TryParse(value.ToString().Trim(), out result) ? result : 0;
         }
 
-        /// <summary>The whole part of an amount in Mongolian words followed by "төгрөг", e.g. 2500 → "хоёр мянга таван зуун төгрөг".</summary>
+        /// <summary>The whole part of an amount in Mongolian words followed by "төгрөг", e.g. 2500 → "хоёр мянга таван зуу төгрөг".</summary>
         public static string AmountToLetter(decimal amount)
         {
             // The sign and the fraction are dropped: -2500.75 is read as 2500.
@@ -50,41 +52,47 @@
                 {
                     continue;
                 }
-                // Only the units group ends the phrase, so only it takes the plain forms; every
-                // higher group is followed by its scale word and takes the "before" forms.
-                bool last = words.Count == 0 && scale == 0;
-                string text = GroupToLetter(group, !last);
-                // Higher groups are inserted at the front. For 2500 the units group 500 gives
-                // "таван зуу", then the thousands group 2 gives "хоёр мянга", for "хоёр мянга
-                // таван зуу төгрөг".
-                words.Insert(0, scale == 0 ? text : text + " " + letterScales[scale]);
+                // The scale word stands to the right of its group, so it goes in first. For 2500
+                // the units group 500 gives "таван зуу", then "мянга" and "хоёр" go in front of
+                // it, for "хоёр мянга таван зуу төгрөг".
+                if (scale > 0)
+                {
+                    words.Insert(0, letterScales[scale]);
+                }
+                AddGroup(words, group);
             }
             return string.Join(" ", words) + " төгрөг";
         }
 
-        /// <summary>A number below 1000 in words; "before" gives the forms used before another word (таван, арван).</summary>
-        private static string GroupToLetter(int group, bool before)
+        /// <summary>Puts the words of a number below 1000 in front of the words so far, from the ones up to the hundreds.</summary>
+        private static void AddGroup(List<string> words, int group)
         {
-            List<string> parts = new List<string>();
             int hundreds = group / 100, tens = group / 10 % 10, ones = group % 10;
-            if (hundreds > 0)
+            if (ones > 0)
             {
-                // "зуу" only when the hundred is the last word of the whole phrase; otherwise
-                // "зуун", as in "таван зуун мянга".
-                parts.Add(letterOnesBefore[hundreds] + (tens == 0 && ones == 0 && !before ? " зуу" : " зуун"));
+                // At the end of the phrase 5 is "тав"; before a scale word it is "таван".
+                AddWord(words, letterOnes[ones], letterOnesBefore[ones]);
             }
             if (tens > 0)
             {
                 // A round ten takes the plain form only at the end of the phrase: 50 alone gives
                 // "тавь", 15 gives "арван тав".
-                parts.Add(ones == 0 && !before ? letterTens[tens] : letterTensBefore[tens]);
+                AddWord(words, letterTens[tens], letterTensBefore[tens]);
             }
-            if (ones > 0)
+            if (hundreds > 0)
             {
-                // At the end of the phrase 5 is "тав"; before a scale word it is "таван".
-                parts.Add(before ? letterOnesBefore[ones] : letterOnes[ones]);
+                // "зуу" only when the hundred is the last word of the whole phrase; otherwise
+                // "зуун", as in "таван зуун мянга".
+                AddWord(words, letterHundred, letterHundredBefore);
+                // The digit always has the hundred word after it, so it has no plain form here.
+                words.Insert(0, letterOnesBefore[hundreds]);
             }
-            return string.Join(" ", parts);
+        }
+
+        /// <summary>Puts one word in front of the words so far: the plain form if it ends the phrase, the "before" form if another word follows.</summary>
+        private static void AddWord(List<string> words, string plain, string before)
+        {
+            words.Insert(0, words.Count == 0 ? plain : before);
         }
     }
 }
